RarFormat only finds archives written in the older layout. Archives in the version 5 layout carry a slightly different, eight-byte signature, so a scan passes over them and they can never be recovered. They should be recognised and listed under the same description and extension as the older ones, and their size measured by following their own block structure to the end block. If the blocks stop making sense, keep the size summed so far. Where the block headers themselves are encrypted, it is acceptable to measure only up to that point. Results for older archives must not change.

Identify compares seven bytes and insists that the last of them, bytes[6], is 0. The version 5 layout shares the first six bytes but continues with 1 and then 0, which makes eight in all. For an input starting 82, 97, 114, 33, 26, 7, 1, 0 the present condition fails on bytes[6], result stays null, and the archive is treated as nothing this class knows. That layout has been in ordinary use for years, so this is a real gap in a recovery tool and not a curiosity.

Accepting the second signature alone would not be enough, because the size walk is built on the older layout. The comment in the loop says each block starts with a 16-bit tag, a type byte, 16-bit flags and a 16-bit header size. Read that way, the new signature has the bytes 7 and 1 where the header size belongs, which is 263 as a little-endian number. The walk would take the signature for a block of that length and land in the middle of unrelated data. Recognition and measurement therefore have to arrive together.

In version 5 a block starts with a four-byte checksum, followed by numbers of variable length: seven bits per byte, lowest bits first, with the top bit saying that another byte follows. The first number is the header size, counted from the type field onwards. Then come the type and the flags. Flag 1 announces the size of an extra area that the header size already includes, and flag 2 announces the size of the data that follows the header. The total length of a block is thus four, plus the bytes the size field takes, plus the header size, plus the data size.

I could try to bend the existing loop to serve both layouts, but they share almost nothing: field widths, type values and the meaning of the flags all differ. Every step would need a branch, and the older path would be put at risk for no gain. A separate private method for the new walk, with a small helper for the variable-length numbers, leaves the older loop as it is. ReadSize only has to choose. It reads the seven bytes at the record's offset, looks at the last one, and either hands over to the new walk or sets the index back to the offset, so that the old loop starts exactly where it starts today.

For Identify I widen the final comparison and keep one condition: bytes[6] is 0, or bytes[6] is 1 and bytes[7] is 0. The result is still FragmentSignatures()[0], because to a user both layouts are the same kind of file with the same extension, and a second descriptor would probably show up as a duplicate entry wherever the formats are listed. Since this looks at an eighth byte for the first time, I check the array length before touching it. A seven-byte array that is accepted or rejected today then still gets the same answer without an exception.

A small archive shows the arithmetic. After the eight signature bytes comes a main block with header size 3, type 1 and no flags, which takes 4 + 1 + 3 = 8 bytes. Then comes a file block with header size 32, type 2, flags 2 and a data size stored as the bytes 0xE8 and 0x07. Those decode to 104 + 7 × 128 = 1000, so the block takes 4 + 1 + 32 + 1000 = 1037 bytes. An end block with header size 3 adds 8 more, and sizeOnDisk comes to 1061. Today Identify returns null for the same bytes.

The skip after each block needs the same care. In that file block the type, flags and data size occupy four bytes that are already consumed when the walk moves on, so the index must advance by 32 - 4 + 1000 = 1028. This mirrors the older loop's blockLength - offset, except that here the offset counts only from the type field, because the checksum and the size field lie outside the header size.

Encrypted headers are a special case. A block of type 4 says that every header after it is encrypted, so the walk cannot read any further. Continuing would interpret ciphertext as sizes and could jump anywhere. I count that block and stop, which gives a size that is too small but honest. Decrypting needs the password and does not belong in a size measurement.

Damaged or overwritten data has to end the walk as well. I stop without counting the block when the size field is longer than three bytes, which is the limit the layout sets, when the header size is smaller than the fields already read from it, when the type lies outside 1 to 5, or when a number other than the extra area's size runs past nine bytes. Nine bytes carry 63 bits, so a valid value always fits a non-negative long and -1 is free to mark a bad one. If zeros follow the signature, the header size is 0, the walk ends at once and the size is 8.

What readFully does at the end of the device still has to be checked. The older loop relies on it in the same way, so I add no handling of my own. Reading the variable-length numbers one byte at a time means more calls, but only a handful per block, and the data itself is skipped and never read.

Tests should pin down both signatures in Identify, a 1 in bytes[6] followed by something other than 0, and a seven-byte array ending in 1, the last two giving null. For ReadSize I want the 1061-byte example with extra bytes after the end block, a block with an extra area to prove it is not counted twice, an archive that stops at a type 4 block, and a zero-filled tail. An older archive should also be measured, to confirm that setting the index back leaves its result as it is.

@@ -1,8 +1,9 @@
 /*
- * Recognises an archive by a seven-byte signature and measures its size by walking its chain of
- * block headers until it reaches an end block or an unexpected one. ReadSize starts at the
- * record's offset, so the signature itself is parsed as the first block, since its seven bytes fit
- * the same header layout. LoadThumbnail gives no image and marks the item as an icon.
+ * Recognises an archive by its signature, seven bytes in the older layout and eight in version 5,
+ * and measures its size by walking its chain of block headers until it reaches an end block or an
+ * unexpected one. In the older layout the signature itself is parsed as the first block, since its
+ * seven bytes fit the same header layout; version 5 blocks differ and have a walk of their own.
+ * LoadThumbnail gives no image and marks the item as an icon.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 {
     public class RarFormat : FileFormat
     {
+        // Block types that end the walk through a version 5 archive.
+        private const int Version5EncryptionBlock = 4;
+        private const int Version5EndBlock = 5;
+
         public RarFormat()
         {
             FragmentSignatures().Add(new FormatDescriptor(this, FormatType.Other, true, StringTable.OtherDescription(), StringTable.RarExtension()));
@@ -25,7 +30,9 @@
         public override FormatDescriptor Identify(byte[] bytes, BlockDevice f, long fragmentPosition)
         {
             FormatDescriptor result = null;
-            if (bytes[0] == 82 && bytes[1] == 97 && bytes[2] == 114 && bytes[3] == 33 && bytes[4] == 26 && bytes[5] == 7 && bytes[6] == 0) result = FragmentSignatures()[0];
+            // The older signature ends in 0, the version 5 one in 1 and 0.
+            if (bytes[0] == 82 && bytes[1] == 97 && bytes[2] == 114 && bytes[3] == 33 && bytes[4] == 26 && bytes[5] == 7
+                && (bytes[6] == 0 || (bytes[6] == 1 && bytes.Length > 7 && bytes[7] == 0))) result = FragmentSignatures()[0];
             return result;
         }
 
@@ -41,10 +48,19 @@
 
             inputFile.setIndex(oldFile.offset);
 
+            // The seventh signature byte tells the two layouts apart.
+            inputFile.readFully(FileFormat.sharedBuffer, 0, 7);
+            if (FileFormat.sharedBuffer[6] == 1)
+            {
+                ReadVersion5Size(inputFile, oldFile);
+                return;
+            }
+            inputFile.setIndex(oldFile.offset);
+
             while (true)
             {
 
-                // Each block begins with a 7-byte header: a 16-bit tag, a type byte, 16-bit flags
+                // Each older block begins with a 7-byte header: a 16-bit tag, a type byte, 16-bit flags
                 // and a 16-bit header size. The offset variable tracks how many of the block's
                 // bytes have been consumed.
                 inputFile.readFully(FileFormat.sharedBuffer, 0, 7);
@@ -96,5 +112,54 @@
 
             }
         }
+
+        private static void ReadVersion5Size(BlockDevice inputFile, FileRecord oldFile)
+        {
+            // Seven of the eight signature bytes have been read already.
+            inputFile.moveIndex(1);
+            oldFile.sizeOnDisk = 8;
+
+            while (true)
+            {
+                // A 4-byte checksum, then the header size, which counts from the type field onwards.
+                inputFile.readFully(FileFormat.sharedBuffer, 0, 4);
+                int sizeLength = 0;
+                long headSize = ReadVariableInt(inputFile, ref sizeLength);
+
+                int offset = 0;
+                long entryType = ReadVariableInt(inputFile, ref offset);
+                long entryFlags = ReadVariableInt(inputFile, ref offset);
+                if ((entryFlags & 1) != 0) ReadVariableInt(inputFile, ref offset); // extra area, already part of headSize
+                long addedSize = (entryFlags & 2) != 0 ? ReadVariableInt(inputFile, ref offset) : 0;
+
+                if (sizeLength > 3 || headSize < offset || entryType < 1 || entryType > Version5EndBlock || entryFlags < 0 || addedSize < 0)
+                {
+                    // sorry, wouldn't know how to recover here
+                    break;
+                }
+
+                oldFile.sizeOnDisk += 4 + sizeLength + headSize + addedSize;
+
+                // All headers after an encryption block are unreadable, so the walk ends there too.
+                if (entryType == Version5EncryptionBlock || entryType == Version5EndBlock) break;
+
+                inputFile.moveIndex(headSize - offset + addedSize);
+            }
+        }
+
+        // Reads a number stored seven bits per byte, lowest first, where the top bit means that
+        // another byte follows. Adds the bytes read to offset; gives -1 if it runs past nine bytes.
+        private static long ReadVariableInt(BlockDevice inputFile, ref int offset)
+        {
+            long value = 0;
+            for (int shift = 0; shift < 63; shift += 7)
+            {
+                inputFile.readFully(FileFormat.sharedBuffer, 0, 1);
+                offset++;
+                value |= (long)(FileFormat.sharedBuffer[0] & 0x7f) << shift;
+                if ((FileFormat.sharedBuffer[0] & 0x80) == 0) return value;
+            }
+            return -1;
+        }
     }
 }
